There is no way to save the full set of hours of a calendar as one operation. Hours can only be updated one by one or wiped for the whole calendar, each saved on its own, so a failure midway leaves a half-changed timetable. Given a calendar and its wanted hours, the stored ones should end up matching: missing hours removed, known ones updated, those with Id 0 created, all saved together.

Every write here ends in its own context.SaveChanges(). Update looks for the hour in context.CalendarHours.Local, copies the values onto the tracked instance or attaches the incoming one as Modified, and saves immediately. DeletebyCalendar removes every hour with the given CalendarId and saves as well. The calendar business rules call these operations separately, so bringing a calendar to a new set of hours takes several independent saves. If one of the later ones fails, the earlier ones are already stored.

Take calendar 7 with hours 1, 2 and 3, where the wanted set is a changed hour 2 plus a new hour with Id 0. With the present operations, DeletebyCalendar(7) removes all three and saves, so hour 2 has to be created again and the calendar is empty in between. The alternative is to delete 1 and 3, update 2 and insert the new one, each stored separately. With the new operation, 1 and 3 are marked for removal, 2 is marked as modified, the new one is added, and a single SaveChanges sends it all. Entity Framework runs that call in one transaction, so either the whole set is stored or none of it.

Calling Update in a loop from the new method would be the shortest route, but it saves on every pass and defeats the purpose. I therefore move the tracked-or-attach decision into a private helper that does not save. Update becomes that helper followed by SaveChanges, so its result is the same as today. Wiping everything and inserting the list again would also be simple, but it would discard the identifiers of hours that have not gone away, and other data may probably refer to them.

A few inputs need thought. An empty list means the calendar should have no hours, so all of them are removed, just as DeletebyCalendar does. Each incoming hour gets the CalendarId of the call, so a caller cannot accidentally leave one pointing elsewhere; the consequence is that an existing hour of another calendar, if passed, moves to this one. If the same non-zero Id comes twice, the second pass finds the first through Local and overwrites its values, so the last one wins instead of failing on a duplicate attach. An Id that is no longer stored is attached as Modified and fails on saving, as it does in Update, and nothing else from the set is kept.

A test should start from the calendar 7 example and check that hours 1 and 3 are gone, 2 keeps its Id with the new values, and the new hour belongs to 7. It should also check that another calendar's hours stay untouched, that an empty list clears the calendar, and that an unknown Id leaves the stored hours as they were. Update deserves one case with the hour already tracked and one without, since its body is now shared.

@@ -45,6 +45,16 @@
         [ExceptionCallHandler()]
         public override void Update(CalendarHourInfo item)
         {
+            ApplyChanges(item);
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        ///     Marca una hora existente como modificada en el contexto, sin guardar los cambios
+        /// </summary>
+        /// <param name="item">Hora con los nuevos valores</param>
+        private void ApplyChanges(CalendarHourInfo item)
+        {
             var calendarhour = context.CalendarHours.Local.FirstOrDefault(x => x.Id == item.Id);
             if (calendarhour != null)
             {
@@ -55,9 +65,6 @@
                 calendarhour = item;
                 context.Entry(calendarhour).State = System.Data.Entity.EntityState.Modified;
             }
-
-
-            context.SaveChanges();
         }
 
 
@@ -74,6 +81,31 @@
         }
 
         /// <summary>
+        ///     Reemplaza las horas de un calendario por la lista provista, guardando todo en una sola operación
+        /// </summary>
+        /// <param name="calendarId">Identificador del calendario</param>
+        /// <param name="items">Horas que debe tener el calendario; las de Id 0 se crean</param>
+        [ExceptionCallHandler()]
+        public void ReplacebyCalendar(int calendarId, List<CalendarHourInfo> items)
+        {
+            var ids = items.Select(x => x.Id).ToList();
+            context.CalendarHours.RemoveRange(context.CalendarHours.Where(x => x.CalendarId == calendarId && !ids.Contains(x.Id)));
+            foreach (var item in items)
+            {
+                item.CalendarId = calendarId;
+                if (item.Id == 0)
+                {
+                    context.CalendarHours.Add(item);
+                }
+                else
+                {
+                    ApplyChanges(item);
+                }
+            }
+            context.SaveChanges();
+        }
+
+        /// <summary>
         ///     Lista las horas de un calendario a través de su identificador
         /// </summary>
         /// <param name="calendarId">Id del calendario</param>
